The flystick pointer tool always switches itself off ten seconds after the button is released, and nobody can change that. In some setups ten seconds is too short and users keep having to wake the tool. In others it leaves the ray visible for too long, and some want it never to switch off on its own. Please make the delay adjustable per component, from code as well as from the inspector, with a way to turn automatic deactivation off. A delay changed from code during a running countdown should take effect on that countdown. Ten seconds must stay the default.

The delay before the tool goes inactive is fixed in the code. The release branch calls StartTimeout with a literal 10.0f, and the same number appears again as the default argument of both StartTimeout and ActivationTimeOut. Nothing on the component lets a scene or a script choose another value, and no value means "do not deactivate". How long a pointer should linger depends on the installation and its users, so it belongs in a setting.

The initializer creates this component with AddComponent, so a value that could only be set in the inspector would be of little use there. The setting needs a public member that code can assign right after the component is added. I still want it serialized, so that a component placed in a scene or prefab by hand can carry its own value. A private serialized field initialised to 10.0f with a public property over it gives both, and an object that never touches it keeps the present delay.

A plain public field would be shorter, but it falls short when the value changes while a countdown is running. WaitForSeconds takes its duration when it is created, so a script that shortens the delay from 10 to 3 two seconds after a release would still see the tool go inactive at ten seconds. With a setter I can restart the pending countdown, and the tool then goes inactive about three seconds after the assignment, five seconds after the release. I restart with the full new duration and do not subtract the time already spent, because that is easier to describe and never makes the tool vanish at the instant of the assignment. Polling the setting every frame inside the coroutine would also work, but it does per-frame work for something that rarely changes.

The setter has to know whether a countdown is really pending, and the present field cannot tell it. StopTimeout stops the coroutine but leaves activationTimeOutCoroutine pointing at it, and a coroutine that runs to its end leaves the reference behind too. That is harmless today, since the only use of the reference is to stop it again. With the new setter, a stale reference would start a countdown while the user is holding the button, right after the press had cancelled the previous one. So StopTimeout must clear the field, and the coroutine must clear it once its wait is over.

In the coroutine I clear the field before calling tool.Enable(false). The deactivation event leads back to cancelling the pending timeout, as the header comment explains, and at that point nothing should be pending any more. Clearing first means the coroutine does not try to stop itself while it is still executing.

Zero or a negative value is the natural way to say "never". Today a duration of 0 would deactivate the tool almost at once after a release, which is hardly useful. With the new check, StartTimeout cancels whatever is pending and returns before creating a coroutine. Assigning 0 during a countdown therefore cancels it as well. Going the other way, from 0 to 5 after a release, finds nothing pending, so the five seconds apply from the next release, and the property comment should say so.

One Unity detail matters in the setter. Deactivating a GameObject kills its coroutines without clearing my field, and starting a coroutine on an inactive object logs an error. I therefore restart only when gameObject.activeInHierarchy is true; otherwise the value is just stored. An inspector change in play mode writes the field directly and skips the setter, so it counts from the next release.

A play mode test should pin down that an untouched component still deactivates the tool ten seconds after a release, that 3 does so after three, and that 0 leaves it active. It should also shorten the delay in mid-countdown, and assign a value while the button is held after an earlier release, checking that no countdown begins. The header comment speaks of a 10 second coroutine and has to describe the setting instead.

@@ -1,8 +1,9 @@
 /*
  * Drives a RayPointerTool from a flystick's first button, casting the ray along this object's
  * forward axis. If the tool is inactive, a press only activates it; a press while it is already
- * active starts the action. A release stops the action and arms a 10 second coroutine that
- * deactivates the tool unless another press comes first. Start subscribes to the tool's
+ * active starts the action. A release stops the action and arms a coroutine that deactivates the
+ * tool after InactivityTimeout seconds (10 by default) unless another press comes first; a timeout
+ * of zero or less turns this automatic deactivation off. Start subscribes to the tool's
  * enableEvent so that a deactivation from any source cancels the pending timeout, which means tool
  * must be assigned before Start runs.
  */
@@ -29,6 +30,28 @@
         /// only one timeout is tracked at a time.
         /// </summary>
         private IEnumerator activationTimeOutCoroutine = null;
+
+        [SerializeField]
+        [Tooltip("Seconds until the tool is deactivated after a release. Zero or less: never.")]
+        private float inactivityTimeout = 10.0f;
+
+        /// <summary>
+        /// Seconds until the tool is deactivated after a release; zero or less keeps it active.
+        /// A pending timeout is restarted with the new value, otherwise the value applies from the
+        /// next release on.
+        /// </summary>
+        public float InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+            set
+            {
+                inactivityTimeout = value;
+
+                // Coroutines cannot be started on an inactive object.
+                if(activationTimeOutCoroutine != null && gameObject.activeInHierarchy)
+                    StartTimeout();
+            }
+        }
 
         private void Start()
         {
@@ -75,7 +98,7 @@
             if(inputAdapter.GetButtonStateUp(0))
             {
                 StartStopAction(false);
-                StartTimeout(10.0f);
+                StartTimeout();
             }
         }
 
@@ -83,23 +106,32 @@
         /// Waits the given seconds, then deactivates the tool only if it is still active at that
         /// moment.
         /// </summary>
-        private IEnumerator ActivationTimeOut(float duration = 10.0f)
+        private IEnumerator ActivationTimeOut(float duration)
         {
             yield return new WaitForSeconds(duration);
+
+            // Cleared first, so that the deactivation below finds no pending timeout to stop.
+            activationTimeOutCoroutine = null;
             if(tool.enabledFlag)
                 tool.Enable(false);
         }
 
         private void StopTimeout()
         {
-            if(activationTimeOutCoroutine != null)
-                StopCoroutine(activationTimeOutCoroutine);
+            if(activationTimeOutCoroutine == null)
+                return;
+
+            StopCoroutine(activationTimeOutCoroutine);
+            activationTimeOutCoroutine = null;
         }
 
-        private void StartTimeout(float duration = 10.0f)
+        private void StartTimeout()
         {
             StopTimeout();
-            activationTimeOutCoroutine = ActivationTimeOut(duration);
+            if(inactivityTimeout <= 0.0f)
+                return;
+
+            activationTimeOutCoroutine = ActivationTimeOut(inactivityTimeout);
             StartCoroutine(activationTimeOutCoroutine);
         }
 
